Engine N1/N2 readouts jump between flight phases. Touchdown forces both engines to 30/60 in a single frame whatever they showed in flight, and curve-driven phases afterwards resume from stale values that ignore flight and landing. During pushback, starting one engine also spools the other, so the second start does not begin from its own engine's state.

Readouts should be continuous: landing settles to 30/60 at each engine's own spool rate, later phases carry on from there, and pushback only affects the engine being started. In-flight readouts must stay exactly as passed in. An aircraft first seen on landing should still show 30/60 immediately.

The controller keeps one spool object per engine, and that object remembers a current N1 and N2 as fractions that chase a target at a limited rate. The idea is sound, but only CalculateNodalSpeedsFromT ever moves that state. Landing writes its readouts straight into the aircraft data, and the airborne path in SetVelocity writes the caller's values without the spool objects hearing about them. So what the data shows and what the engines remember drift apart, and the difference surfaces as a jump when one phase hands over to another.

Landing is the clearest case. CalculateLandingVelocity passes 30 and averageFrameCount to both slots every frame. The first landing frame therefore shows 30/60 no matter what the engines showed just before. The N2 figure is also right only by accident: averageFrameCount is the size of the ground speed averaging window, and it happens to be 60. Anyone tuning that window would silently change the landing N2. A throttle value is computed just above and never used by those two writes.

Take an aircraft whose last airborne call passes 85 and 92, an engine with a spool rate of 0.5 per second, and a frame of 0.02 s. Today the next frame on the landing roll reads 30/60. With the engine state carried over, one frame may move each value by 0.01, so the first landing frame reads 84/91. N1 then reaches 30 after about 1.1 s, while N2 has a shorter way to go and reaches 60 after about 0.64 s.

The next handover is worse. The spline code calls CalculateTaxiVelocity with engine rotation on, and taxi probably goes through CalculateNodalSpeedsFromT. For an arriving aircraft whose spool objects have never moved, the remembered values are still zero. With the same rate and frame, and curve targets above 0.01, the first such call shows 1/1 straight after 30/60. Once landing works on the shared state, that call starts from 0.30 and 0.60 and can only move each by 0.01.

Pushback has a different fault with the same root, namely unclear ownership of the state. CalculatePushbackNodalSpeeds takes one engineIndex but advances both engine1 and engine2, and both write to that same slot. The second write wins, so starting engine 0 actually displays engine2's value at engine2's rate. Meanwhile the engine that is not being started spools up internally.

Suppose engine 0 finishes its start with both remembered values at 0.25, and engine 1 then begins with a fresh startTime. Its t is near 0, but engine2 is already at 0.25, so slot 1 shows about 25 at once and then sinks towards the start of the curve if that lies lower. Choosing the state by index fixes this: engine 0 uses engine1, any other index uses engine2, and the readout still goes to the index that was passed. Engine 1 then begins from engine2's own untouched value.

That choice also corrects the rate if a caller starts both engines in the same frame. Today each call advances both states, so two calls per frame spool each engine twice as fast as its configured rate. Afterwards each engine moves once per frame. The completion result still depends only on t, so the timing of the pushback sequence as callers see it does not shift.

For flight I considered treating the values passed to SetVelocity as targets and spooling towards them. That would make in-flight readouts lag whenever the passed values move by more than one spool step, and callers pass explicit numbers that they presumably expect to see. Instead the spool objects adopt the passed values as their current state, while the direct writes remain. Flight looks exactly as it does now, and landing has a true starting point.

The adoption belongs inside the branch for aircraft that are not on the ground. A takeoff roll may well call SetVelocity for speed and a curve-driven method for the engines in the same frame. If SetVelocity also overwrote the spool state on the ground, that curve-driven spool-up would restart from the passed values every frame and never get more than one step away from them. Keeping it airborne avoids that, at the price that a ground call to SetVelocity still writes its readouts without updating the engines' memory.

There is an edge case on landing for an aircraft that appears there without ever having flown under this controller. Its remembered values are zero only because nothing has set them, so spooling from them would make N1 climb from nothing during the roll, where today it reads 30 at once. A flag that turns true the first time an engine adopts or spools a value separates the two situations. Without a value, the engine adopts 30/60 directly; with one, it settles at its own rate.

The arithmetic is safe at the ends. Mathf.MoveTowards lands exactly on its target, and 0.30 and 0.60 multiplied by 100 round to 30 and 60, so the settled readout matches the present one. A paused frame has a deltaTime of zero, which simply holds the values. Adopted percentages are divided by 100 without clamping, so a caller passing something above 100 is still followed faithfully.

I keep the signature of CalculateNodalSpeedsFromT, so other curve-driven callers need no change and spool by the same rule as before. Inside the class, the movement, the adoption and the writing become separate steps, because landing needs the movement without curves and flight needs only the adoption. The rounded values can go straight to SetEngineData, so the small array built on each call is no longer needed. The landing targets get their own named constants, which frees the averaging window from its second job.

One thing still has to be checked: that no caller runs an airborne SetVelocity and CalculateLandingVelocity in the same frame. Both move CurrentSpeed, so it would already be odd, but with adoption the landing readout would then stay one step away from the flight values for as long as both ran. The comments on the landing method and at the top also need to stop describing these readouts as fixed or as purely curve-driven.

A test should pin the handovers. After an airborne SetVelocity with 85/92, the passed values must be what the data holds, the first landing frame must move by no more than one spool step, and enough frames must end at exactly 30/60. A fresh controller that lands first must show 30/60 on its first frame. For pushback, running engine 0 to completion must leave engine 1 starting from zero when its curves start at zero, and each slot must follow its own engine's rate.

@@ -3,8 +3,10 @@
  * readouts, with TaxiDecision as a small immutable result value for ground-movement logic.
  * AircraftVelocityController reads every tuning value through the logic controller's taxi profile
  * and steps CurrentSpeed with Mathf.MoveTowards. When the time scale is above 1, each step is
- * split into sub-steps. Engine values lag behind their curve targets at a per-engine rate that is
- * randomized once at construction, and the results are written into the aircraft's data. Airborne
+ * split into sub-steps. Engine values lag behind their targets at a per-engine rate that is
+ * randomized once at construction, and the results are written into the aircraft's data. Each
+ * engine keeps its spool state between phases: airborne readouts are adopted as given, landing
+ * settles from them to idle, and the curve-driven phases carry on from there. Airborne
  * knots come from CurrentSpeed. Ground knots are measured from position change and averaged over a
  * 60-sample window, which needs StoreLastPosition to have been called first.
  */
@@ -76,6 +78,14 @@
         /// </summary>
         const int averageFrameCount = 60;
         /// <summary>
+        /// N1 percentage both engines settle at during the landing roll.
+        /// </summary>
+        const int landingIdleN1 = 30;
+        /// <summary>
+        /// N2 percentage both engines settle at during the landing roll.
+        /// </summary>
+        const int landingIdleN2 = 60;
+        /// <summary>
         /// Uses Mathf.Approximately rather than == so tiny float residue left by MoveTowards still
         /// counts as stopped.
         /// </summary>
@@ -118,18 +128,20 @@
         }
 
         /// <summary>
-        /// Per-engine spool state: targets come from two curves, and the current values chase them
-        /// at a capped rate per second.
+        /// Spool state of one engine, held as fractions of full N1/N2. The state outlives the phase
+        /// that set it, so the next phase starts from the values the engine already has and chases
+        /// its own targets at a capped rate per second.
         /// </summary>
         private class EngineSpeedDelta
         {
-            public float targetN1;
-            public float targetN2;
-
-            public float currentN1;
-            public float currentN2;
-
-            public float nodalLerpSpeed;
+            float currentN1;
+            float currentN2;
+
+            // False until the engine has been given its first value. It tells an engine that really
+            // is at zero apart from one that no phase has touched yet.
+            bool hasReading;
+
+            readonly float nodalLerpSpeed;
 
             public EngineSpeedDelta(float nodalLerpSpeed)
             {
@@ -137,28 +149,56 @@
             }
 
             /// <summary>
-            /// engineIndex selects which engine slot in the aircraft data receives the rounded
-            /// values.
+            /// Spools toward the targets the two curves give at t. engineIndex selects which engine
+            /// slot in the aircraft data receives the rounded values.
             /// </summary>
             public void CalculateNodalSpeedsFromT(Aircraft aircraft, int engineIndex, float t,
                 AnimationCurve n1Curve, AnimationCurve n2Curve)
             {
-                targetN1 = n1Curve.Evaluate(t);
-                targetN2 = n2Curve.Evaluate(t);
+                SpoolTowards(n1Curve.Evaluate(t), n2Curve.Evaluate(t));
+                WriteReadout(aircraft, engineIndex);
+            }
+
+            /// <summary>
+            /// Spools toward fixed percentages instead of curve targets. An engine without any
+            /// reading takes them at once, because there is no earlier value to come from.
+            /// </summary>
+            public void SettleAt(Aircraft aircraft, int engineIndex, int nodal1, int nodal2)
+            {
+                if (hasReading)
+                    SpoolTowards(nodal1 / 100f, nodal2 / 100f);
+                else
+                    Adopt(nodal1, nodal2);
+                WriteReadout(aircraft, engineIndex);
+            }
+
+            /// <summary>
+            /// Takes over percentages that were decided elsewhere, without any lag and without
+            /// writing them to the aircraft data.
+            /// </summary>
+            public void Adopt(int nodal1, int nodal2)
+            {
+                currentN1 = nodal1 / 100f;
+                currentN2 = nodal2 / 100f;
+                hasReading = true;
+            }
+
+            private void SpoolTowards(float targetN1, float targetN2)
+            {
                 // The values move at most nodalLerpSpeed per second; for example, a rate of 0.5
                 // takes 2 s to go from 0 to 1.
-                currentN1 = Mathf.MoveTowards(currentN1, targetN1, Time.deltaTime * nodalLerpSpeed);
-                currentN2 = Mathf.MoveTowards(currentN2, targetN2, Time.deltaTime * nodalLerpSpeed);
-                var nodals = ReturnEngineNodalsInt();
-                aircraft.AircraftData.SetEngineData(engineIndex, nodals[0], nodals[1]);
-            }
-
-            private int[] ReturnEngineNodalsInt()
+                float maxDelta = Time.deltaTime * nodalLerpSpeed;
+                currentN1 = Mathf.MoveTowards(currentN1, targetN1, maxDelta);
+                currentN2 = Mathf.MoveTowards(currentN2, targetN2, maxDelta);
+                hasReading = true;
+            }
+
+            private void WriteReadout(Aircraft aircraft, int engineIndex)
             {
                 // Scales the 0..1 values to whole percentages, so 0.874 becomes 87.
                 int nodal1 = Mathf.RoundToInt(currentN1 * 100);
                 int nodal2 = Mathf.RoundToInt(currentN2 * 100);
-                return new int[] { nodal1, nodal2 };
+                aircraft.AircraftData.SetEngineData(engineIndex, nodal1, nodal2);
             }
         }
 
@@ -192,15 +232,19 @@
             // the method reports completion.
             float t = Mathf.Clamp01(((Time.time - startTime) / maxTime));
             // calculate engine speeds
-            engine1.CalculateNodalSpeedsFromT(Aircraft, engineIndex, t, TaxiProfile.PushbackNodalSpeed1, TaxiProfile.PushbackNodalSpeed2);
-            engine2.CalculateNodalSpeedsFromT(Aircraft, engineIndex, t, TaxiProfile.PushbackNodalSpeed1, TaxiProfile.PushbackNodalSpeed2);
+            // Only the engine being started spools. The other one keeps its state, so its own start
+            // begins from where that engine really is.
+            EngineSpeedDelta startingEngine = engineIndex == 0 ? engine1 : engine2;
+            startingEngine.CalculateNodalSpeedsFromT(Aircraft, engineIndex, t,
+                TaxiProfile.PushbackNodalSpeed1, TaxiProfile.PushbackNodalSpeed2);
             return t == 1f;
         }
 
         /// <summary>
         /// MoveTowards works in both directions, so the braking force also limits how fast speed
-        /// rises if desiredSpeed is above CurrentSpeed. The engine readouts here are fixed values,
-        /// not curve-driven.
+        /// rises if desiredSpeed is above CurrentSpeed. The engine readouts are not curve-driven
+        /// here: each engine settles from its last known values to the landing idle percentages at
+        /// its own spool rate.
         /// </summary>
         public void CalculateLandingVelocity(Aircraft aircraft, float desiredSpeed)
         {
@@ -220,10 +264,10 @@
             {
                 CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, desiredSpeed, Time.deltaTime * brakingForce);
             }
-            float throttle = Mathf.Clamp01(ThrottleValueNormalized / 0.3f);
-
-            aircraft.AircraftData.SetEngineData(0, 30, averageFrameCount);
-            aircraft.AircraftData.SetEngineData(1, 30, averageFrameCount);
+
+            // Example: an engine at 85 % N1 with a rate of 0.5 needs 1.1 s to come down to 30 %.
+            engine1.SettleAt(aircraft, 0, landingIdleN1, landingIdleN2);
+            engine2.SettleAt(aircraft, 1, landingIdleN1, landingIdleN2);
         }
         
         /// <summary>
@@ -333,6 +377,12 @@
                 float groundSpeed = CurrentSpeed * 1.9438444f +
                                     Aircraft.AircraftData.GroundSpeedDifferentialKnots;
                 Aircraft.AircraftData.SetGroundSpeedKnots((int)groundSpeed);
+
+                // The engines remember the readouts given in flight, so the landing roll can settle
+                // from them. This is skipped on the ground, where a curve-driven phase may be
+                // spooling the same engines and would be set back on every call.
+                engine1.Adopt(nodal1, nodal2);
+                engine2.Adopt(nodal1, nodal2);
             }
 
             Aircraft.AircraftData.SetEngineData(0, nodal1, nodal2);
